The edit-text dialog only works on pages whose content was built as a PopupLayout. On any other page it crashes with a null reference before it appears, so every new page that wants a rename dialog has to be restructured first. The dialog also ignores the keyboard's return key: the user must tap OK to confirm. The dialog should work on any ContentPage, keeping today's size and behaviour on pages already built around a PopupLayout. Pressing return in the text box should confirm exactly like OK, and the callback must run only once per dialog.

Today `EditText` takes `contentPage.Content as PopupLayout` and uses the result without checking it. The comment above that line admits the weakness: if the page content is anything else, `popupLayout` is null and reading `popupLayout.Height` throws. Every page that calls this helper has to be built around a PopupLayout by hand. The device overview, lighting settings, zone list and audio pages all call it with `this`, so they presumably follow that rule. A new page that forgets it fails only when the user taps to rename something.

I want `EditText` to get its PopupLayout itself. If the page content already is one, it is used as before. If not, the existing content is moved into a new PopupLayout and that layout becomes the page content. I clear `contentPage.Content` before reparenting the old view, so the view never has two parents at once. A null content is also fine: the new layout simply starts empty. I prefer this to throwing a clearer exception. A clearer exception would still force every page to be restructured, while wrapping on demand is cheap and happens at most once per page, because the next call finds the PopupLayout already in place.

Wrapping brings a sizing problem. A PopupLayout created moments ago has not been laid out, so its `Height` and `Width` are still negative. Multiplying them by 0.30 and 0.8 would give a nonsensical size request. So I use the layout's own size when it is positive and otherwise fall back to the page's `Height` and `Width`. The page has been laid out by the time the user can tap something. For pages that already have a measured PopupLayout nothing changes, because the first branch is taken.

Two examples. A page built around a 500×300 PopupLayout gives `HeightRequest` 150 and `WidthRequest` 240, both now and after the change. A 600×400 page whose content is a plain StackLayout throws a NullReferenceException today. After the change it is wrapped, the new layout reports -1, and the fallback gives `HeightRequest` 180 and `WidthRequest` 320.

The second gap is keyboard confirmation. `dlgTextEntry` is probably an Entry, since it has `Text` and `TextColor` and is the dialog's only input. Its `Completed` event fires when the user presses return. `OnOkButton` already has the `(object, EventArgs)` shape, so I subscribe it to `Completed` in the constructor after `InitializeComponent`. Return then confirms without a second code path.

This creates a double-fire risk. The user can press return and then tap OK before the dismissal animation ends, or some platforms may raise `Completed` as the popup closes. Either way `m_callbackFn` would run twice. For the lighting circuit callback that means two saves to the device, and `DismissPopup` would also be called twice. I add a private `m_dismissed` flag that `OnOkButton` checks and sets before it does anything else. Each dialog is a new instance, so the flag never needs resetting.

Callers need no change. The signature of `EditText` stays the same, the callback still gets the same argument and the entry's text, and the dialog's colours and positioning are untouched. I update the misleading comment about the null layout and the sizing comment so both describe the new behaviour.

Tests should check four things. A page whose content is a plain layout ends up with a PopupLayout as its content, and the original view is inside it. A page that already has a PopupLayout keeps the same instance. Sizing uses the page dimensions when the layout is unmeasured. Raising `Completed` followed by the OK button invokes the callback exactly once with the entered text.

@@ -9,12 +9,12 @@
         private PopupLayout m_popupLayout;
         private Action<Object, String> m_callbackFn;
         private Object m_callbackFnArg;
+        private bool m_dismissed;
 
         public static void EditText(ContentPage contentPage, String headingText, String origText, Action<Object, String> callbackFn, Object callbackFnArg)
         {
-            // The page's content has to be a PopupLayout; otherwise this is null and the size
-            // lines below throw.
-            PopupLayout popupLayout = contentPage.Content as PopupLayout;
+            // Use the page's PopupLayout, wrapping the page's content in one if necessary
+            PopupLayout popupLayout = GetOrCreatePopupLayout(contentPage);
             EditableTextView editableTextView = new EditableTextView(popupLayout, headingText, origText, callbackFn, callbackFnArg);
 
             // Position the dialog
@@ -22,9 +22,12 @@
             editableTextView.VerticalOptions = LayoutOptions.Start;
             editableTextView.BackgroundColor = Skinning.GetLightGreyBackgroundColour();
 
-            // Force the dialog to be 30% of the page height and 80% of its width
-            editableTextView.HeightRequest = popupLayout.Height * 0.30;
-            editableTextView.WidthRequest = popupLayout.Width * 0.8;
+            // Force the dialog to be 30% of the page height and 80% of its width. A freshly
+            // created PopupLayout has not been measured yet, so fall back to the page's size.
+            double pageHeight = (popupLayout.Height > 0) ? popupLayout.Height : contentPage.Height;
+            double pageWidth = (popupLayout.Width > 0) ? popupLayout.Width : contentPage.Width;
+            editableTextView.HeightRequest = pageHeight * 0.30;
+            editableTextView.WidthRequest = pageWidth * 0.8;
 
             // Pop the dialog up
             popupLayout.ShowPopup(editableTextView);
@@ -54,10 +57,40 @@
             // Set the text and text colour of the entry box
             this.dlgTextEntry.Text = origText;
             this.dlgTextEntry.TextColor = Skinning.GetTextColour();
+
+            // Pressing return in the entry box confirms the dialog, just like the OK button
+            this.dlgTextEntry.Completed += OnOkButton;
+        }
+
+        /// <summary>
+        /// Returns the page's PopupLayout, wrapping the page's existing content in a new
+        /// PopupLayout if the page was not built around one.
+        /// </summary>
+        private static PopupLayout GetOrCreatePopupLayout(ContentPage contentPage)
+        {
+            PopupLayout popupLayout = contentPage.Content as PopupLayout;
+            if (popupLayout == null)
+            {
+                // Detach the existing content before reparenting it into the new layout
+                View existingContent = contentPage.Content;
+                contentPage.Content = null;
+
+                popupLayout = new PopupLayout();
+                popupLayout.Content = existingContent;
+                contentPage.Content = popupLayout;
+            }
+            return popupLayout;
         }
 
         private void OnOkButton(object sender, EventArgs e)
         {
+            // The OK button and the entry's return key can both fire; only act once
+            if (m_dismissed)
+            {
+                return;
+            }
+            m_dismissed = true;
+
             String newText = this.dlgTextEntry.Text;
 
             // Pass back the new value
